Loading an instance file accepts any JSON whose property names line up, even when the contents break assumptions the rest of the program depends on. The solution validator indexes moulds, programs and colors by id, so a reordered or renumbered list makes it read the wrong item without any error. It also divides by the reference values, and it expects the cycle bounds to make sense. Loading should reject such files up front, with a message that names every problem in the file, and the same checks should be available for instances built in code.

The class is a thin holder. The JsonConstructor copies its fourteen parameters into read-only properties, and `DeserializeInstance` opens the file, deserializes it with `TypeNameHandling.None`, closes the reader and returns whatever came out. Nothing checks the result. The doc comment on the lists already states a rule the program relies on: each mould, program and color must sit at the position equal to its Id, because the validator indexes them by id. That rule lives only in a comment.

Elsewhere the program leans on these values hard. The validator looks up `_instance.Moulds[mouldQuantity.MouldId]`, `_instance.Programs[programId]` and `_instance.Colors[c1]`. It then computes the normalized objective as `(double) totalMakespan / _instance.ReferenceMakespan` plus the same for tardiness and waste. If a colors list arrives with ids 1 and 0 in that order, `Colors[0]` returns the color whose Id is 1. Compatibility is then checked against the wrong color, and nothing reports it. If `ReferenceWaste` is 0, the waste term becomes positive infinity when there is waste, and NaN when there is none (0.0 / 0). Either way the objective is meaningless and no error appears. A file with `minCycles` 5 and `maxCycles` 3 also loads silently, though no sequence can then satisfy both bounds. A JSON file that simply omits `colors` gives the constructor a null list, and the failure surfaces much later as a null reference inside the validator.

So I want one place that states these invariants as code, and a loader that enforces them. I will add a public method that walks the instance and returns a list of human-readable problems, empty when the instance is consistent. It checks four things. MinCycles must not exceed MaxCycles. Both setup times must be non-negative. The three reference values must be strictly positive. The mould, program and color lists must be present, with every item's Id equal to its index. It also requires the tooth line and demand lists to be present. `DeserializeInstance` then throws `InvalidDataException` when the deserializer returns null, which it does for an empty file, or when the list of problems is not empty. The message carries the file name and all problems joined by "; ". `System.IO` is already imported, so the exception type costs nothing. The id checks need a `Func` selector, so `using System;` joins the imports.

I considered putting the checks inside the JsonConstructor so that every construction path is covered. I decided against it. The copy constructor chains to the same constructor, so the test helper `new SimpleInstance(Example, demands)` would start throwing for test data built deliberately to exercise the validator. Constructors that throw on half-formed data also make ad hoc instances in code awkward. Keeping construction permissive and validating at the file boundary matches where untrusted data enters. Making the check a public method lets code-built instances opt in. I also collect every problem instead of stopping at the first one. A person fixing an instance file should see all broken ids in one run, not one per attempt.

The three id-indexed lists have no shared interface, so the helper is generic over the element type and takes the id as a `Func<T, int>` lambda: `m => m.Id`, `p => p.Id` and `c => c.Id`. I am assuming from the doc comment that each of these types exposes an int `Id`. The validator's indexing by `MouldId`, `programId` and color ints makes int the likely type, but it still has to be confirmed when this compiles. The helper reports a missing list once and returns. It reports a null entry by position instead of dereferencing it. Otherwise it reports each index whose Id differs and names both numbers. Tooth lines are not checked for positions, because nothing states that they are indexed that way.

Some edge cases need care. MinCycles equal to MaxCycles stays legal, because the comparison is strictly greater. A setup time of 0 stays legal. A reference value of 0 is rejected, and so is a negative one, since a negative reference would flip the sign of that objective term. An empty mould list passes, because there are no positions to get wrong. I leave `SchedulingHorizon` and `MaxColorLineConfigurationsPerJob` alone. I cannot tell from here whether 0 is a meaningful setting for them, and rejecting a legitimate instance would be worse than the current silence.

Concretely, a file with `minCycles` 5, `maxCycles` 3, `referenceWaste` 0 and colors whose ids are [1, 0] loads today and yields an instance that quietly misbehaves. Under the new code, `DeserializeInstance` throws `InvalidDataException`. Its message says the file is not a consistent instance and lists four problems: "MinCycles (5) is greater than MaxCycles (3)", "ReferenceWaste is 0, it must be positive", "Colors[0] has Id 1 ...", and "Colors[1] has Id 0 ...". A well-formed file returns the same instance as before, because the checks only read properties.

The comments must follow. The file header gains a sentence saying that loading rejects inconsistent data. The reference values comment states that they must be positive and why. The id doc comment now says the rule is checked when loading. The `DeserializeInstance` doc names the exception it can throw. The note about the using declaration disposing the reader stays true, because the reader is closed before any exception is thrown, and the using still covers a deserializer failure.

Tests should pin down three things. The shipped example still loads and returns no problems. A copy of that example with swapped program ids reports both positions. A zero reference value is named in the message. Since the test class loads the example through `DeserializeInstance` in a static initializer, that file must itself pass the checks. If it does not, every test in the class fails at type initialization, so it is worth confirming before anything else.

@@ -3,8 +3,10 @@
  * values for normalizing the objective, and the lists of moulds, programs, tooth lines, colors and
  * demands. DeserializeInstance builds it through the JsonConstructor, which Newtonsoft.Json fills
  * by matching JSON property names to its parameters. The second constructor makes a variant that
- * keeps every setting and list but replaces the demands.
+ * keeps every setting and list but replaces the demands. Loading rejects files whose contents
+ * break the assumptions the validator relies on, and reports every such problem at once.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Newtonsoft.Json;
@@ -20,7 +22,7 @@
         public int ProgramSetupTime { get; } //The time for changing between jobs / programs
         public long SchedulingHorizon { get;}  // Upper bound for solution makespan 
 
-        // Reference values to normalize objective with
+        // Reference values to normalize objective with; they must be positive since the objective divides by them
         public int ReferenceMakespan { get; }
         public int ReferenceWaste { get; }
         public int ReferenceTardiness { get;}
@@ -28,7 +30,7 @@
 
         /// <summary>
         /// The validator indexes Moulds, Programs and Colors by id, so each item's position in its
-        /// list must equal its Id.
+        /// list must equal its Id. FindConsistencyProblems checks this, and loading enforces it.
         /// </summary>
         public IList<SimpleMould> Moulds { get; }
         public IList<SimpleProgram> Programs { get; }
@@ -66,12 +68,44 @@
             other.ProgramSetupTime, other.SchedulingHorizon, other.ReferenceMakespan, other.ReferenceWaste, other.ReferenceTardiness, other.Moulds, other.Programs,
             other.ToothLines, other.Colors, demands)
         {}
+
+        /// <summary>
+        /// Lists every way in which this instance breaks the assumptions the validator relies on:
+        /// missing lists, ids that differ from list positions, inverted cycle bounds, negative
+        /// setup times and reference values that are not positive. An empty list means the
+        /// instance is consistent.
+        /// </summary>
+        public IList<string> FindConsistencyProblems()
+        {
+            var problems = new List<string>();
+            if (MinCycles > MaxCycles)
+                problems.Add($"MinCycles ({MinCycles}) is greater than MaxCycles ({MaxCycles})");
+            if (SequenceSetupTime < 0)
+                problems.Add($"SequenceSetupTime is {SequenceSetupTime}, it must not be negative");
+            if (ProgramSetupTime < 0)
+                problems.Add($"ProgramSetupTime is {ProgramSetupTime}, it must not be negative");
+            if (ReferenceMakespan <= 0)
+                problems.Add($"ReferenceMakespan is {ReferenceMakespan}, it must be positive");
+            if (ReferenceWaste <= 0)
+                problems.Add($"ReferenceWaste is {ReferenceWaste}, it must be positive");
+            if (ReferenceTardiness <= 0)
+                problems.Add($"ReferenceTardiness is {ReferenceTardiness}, it must be positive");
+            CheckIdsMatchPositions(Moulds, nameof(Moulds), m => m.Id, problems);
+            CheckIdsMatchPositions(Programs, nameof(Programs), p => p.Id, problems);
+            CheckIdsMatchPositions(Colors, nameof(Colors), c => c.Id, problems);
+            if (ToothLines == null)
+                problems.Add($"{nameof(ToothLines)} is missing");
+            if (Demands == null)
+                problems.Add($"{nameof(Demands)} is missing");
+            return problems;
+        }
         
         
         /// <summary>
         /// Reads the file with type-name metadata ignored, so a $type property in the JSON does not
         /// choose the class; the using declaration disposes the reader even if deserialization
-        /// throws.
+        /// throws. Throws InvalidDataException if the file holds no instance or an inconsistent
+        /// one, naming every problem found by FindConsistencyProblems.
         /// </summary>
         public static SimpleInstance DeserializeInstance(string fileName)
         {
@@ -79,7 +113,32 @@
             var serializer = new JsonSerializer { TypeNameHandling = TypeNameHandling.None };
             var instance = (SimpleInstance)serializer.Deserialize(file, typeof(SimpleInstance));
             file.Close();
+            if (instance == null)
+                throw new InvalidDataException($"{fileName} does not contain an instance");
+            var problems = instance.FindConsistencyProblems();
+            if (problems.Count > 0)
+                throw new InvalidDataException($"{fileName} is not a consistent instance: " + string.Join("; ", problems));
             return instance;
+        }
+
+        private static void CheckIdsMatchPositions<T>(IList<T> items, string listName, Func<T, int> idOf, List<string> problems)
+        {
+            if (items == null)
+            {
+                problems.Add($"{listName} is missing");
+                return;
+            }
+            for (var i = 0; i < items.Count; i++)
+            {
+                if (items[i] == null)
+                {
+                    problems.Add($"{listName}[{i}] is empty");
+                    continue;
+                }
+                var id = idOf(items[i]);
+                if (id != i)
+                    problems.Add($"{listName}[{i}] has Id {id}, but its position must equal its Id");
+            }
         }
     }
 
